When a timed moment in the match tests goes wrong, the failure says too little to act on. A wait for a lesson step is given only a label for what was wanted, never where the lesson stood in the meantime. The beat-up and lyric strike check fails with no text at all, although everything hangs on where the moving object was when the key went down. Make these failures tell the steps the lesson stood at, and the strike's key, rank and positions. What the tests play and check must stay as it is.

These tests drive the game by time: a lesson moves from step to step, a note travels to a mark, and the test acts when a condition turns true. When such a test breaks, the first question is always where the game actually was. The present lines answer only what the test wanted, so a failure on a build machine probably means running the test again by hand with extra output.

The lesson waits show this most clearly. Each one compares NoviceTeachLogic.Instance.CurrentStep with one wanted value and hands FramesUntil a label such as "the ball at the centre", or the step's own name in the bubble and lyric lessons. The label is an ordinary string argument, so it is fixed before the first frame of the wait runs. Whatever FramesUntil does with it on a timeout, it cannot contain the step the lesson was stuck at, because nobody knew that when the string was built.

There is a second trap in those comparisons: they are equalities. A lesson that never arrives and a lesson that passes the wanted step between two looks both end as the same failed wait, yet they call for opposite repairs. The current step at the moment of failure helps with that, but the sequence of steps seen during the wait helps more, since it shows whether the lesson stood still, went back or ran ahead.

So I want one helper for these waits, UntilStep, which keeps the same equality as its condition and notes each step when it differs from the one noted before. If the wait throws, it throws again with the label, the wanted step and the steps noted in order. Passing a longer label to FramesUntil would not do, for the reason above, and changing FramesUntil itself reaches into the shared driver for something only lessons need. Writing the steps to the console on every run would be noise in passing tests and easy to lose in failing ones.

Take the audition lesson's wait for AuditionDialog4, labelled "the practice over", and suppose the practice never starts and the lesson stays at AuditionDialog3. Today the wait knows only its label. With the helper the text reads "the practice over: waited for the lesson's step AuditionDialog4, it stood at AuditionDialog3". If the lesson moves through several steps instead, they follow one another separated by commas, and a step held for many frames is named once.

I keep the caught exception as the inner one, so whatever FramesUntil reports, and any exception thrown by game code while the frames run, is still there with its stack. The type that surfaces from a failed step wait becomes InvalidOperationException; that matters only to someone reading the failure, as nothing in these tests catches it. If NoviceTeachLogic.Instance is missing, the condition throws before noting anything, and the text then says the lesson stood at none. The handler deliberately reads the noted values and does not ask the lesson again, otherwise it could throw a second time and hide the first cause.

StrikeAtTheMark has the other gap. It waits until the moving object's x is at least the mark's x minus 1, enters the key and asserts that the rank shows, with no message. The wait's condition has no upper bound. With the mark at 121, an object at 120.4 passes it, and so does one that jumps to 135 in a long frame. The first should earn the rank and the second probably should not, but both fail today as a plain expected true, actual false. With the message, the two x values stand side by side next to the key and the rank's path, so a late strike can be told from a key that is not handled.

Those positions have to be read before the key is entered. In the lyric case the mark is the note itself, and a struck note is probably taken away or reused, so reading it afterwards could give a wrong number or fail outright. Building the string on every run costs a few concatenations, which is nothing beside the frames being played. I leave the tolerance of 1 alone: this is about explaining a failure, and narrowing the window would change what the test accepts.

In the lessons I route the waits on a step through the helper: the four in the audition lesson, the local at of the bubble and lyric lessons, and the lyric lesson's wait for the fail dialog. The local at keeps its name and its single argument, so the calls that use it stay as they are. Labels stay too, since "the ball at the centre" says something the step's name does not.

No new test is needed, because the text appears only when a test fails and every existing check remains. What deserves care in review is that the helper returns true on exactly the same comparison as before, so no wait ends sooner or later than it does now. To see the messages once, it is enough to wait locally for a step the lesson cannot reach from where it stands, and to strike with a key the track does not use.

@@ -53,9 +53,41 @@
         FramesUntil(() => Shows(moving), moving);
         Transform from = At(moving).transform, to = At(mark).transform;
         FramesUntil(() => from.position.x >= to.position.x - 1, moving + " at " + mark);
+        // Read before the key: a struck note may be gone after it.
+        string strike = "key " + key + " struck with " + moving + " at x " + from.position.x
+            + " and " + mark + " at x " + to.position.x;
         Enter("key " + key);
-        Assert.True(Shows(rank));
+        Assert.True(Shows(rank), rank + " doesn't show: " + strike);
         Frames(reported);
+    }
+
+    /// <summary>
+    /// Waits until the lesson stands at the step. A wait that fails tells the steps the lesson stood
+    /// at meanwhile, in their order, so a lesson that stopped short differs from one that ran past.
+    /// </summary>
+    private static void UntilStep(ENoviceTeachStep step, string what)
+    {
+        string stood = "none";
+        ENoviceTeachStep? last = null;
+        try
+        {
+            FramesUntil(() =>
+            {
+                ENoviceTeachStep now = NoviceTeachLogic.Instance.CurrentStep;
+                if (last != now)
+                {
+                    stood = last == null ? now.ToString() : stood + ", " + now;
+                    last = now;
+                }
+                return now == step;
+            }, what);
+        }
+        catch (Exception e)
+        {
+            // The noted steps only: asking the lesson again could throw and hide the cause.
+            throw new InvalidOperationException(
+                what + ": waited for the lesson's step " + step + ", it stood at " + stood, e);
+        }
     }
 
     private static bool Shows(string path)
@@ -179,18 +211,18 @@
             Click("UI_NoviceTeach/m_Dialog");
             string lesson = "UI_NoviceTeach/m_AuditionPrefab(Clone)/";
             Click(lesson + "m_LeftBtn");
-            FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.Round0_ClickSpace, "the ball at the centre");
+            UntilStep(ENoviceTeachStep.Round0_ClickSpace, "the ball at the centre");
             Click(lesson + "m_SpaceBtn");
             FramesUntil(() => Shows("UI_NoviceTeach/m_Dialog"), "the next dialog");
             Click("UI_NoviceTeach/m_Dialog");
             Click("UI_NoviceTeach/m_Dialog");
             Click(lesson + "m_LeftBtn");
             Click(lesson + "m_UpBtn");
-            FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.Round1_ClickSpace, "the ball at the centre");
+            UntilStep(ENoviceTeachStep.Round1_ClickSpace, "the ball at the centre");
             Click(lesson + "m_SpaceBtn");
-            FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.AuditionDialog3, "the dialog before the practice");
-            Click("UI_NoviceTeach/m_Dialog");
-            FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.AuditionDialog4, "the practice over");
+            UntilStep(ENoviceTeachStep.AuditionDialog3, "the dialog before the practice");
+            Click("UI_NoviceTeach/m_Dialog");
+            UntilStep(ENoviceTeachStep.AuditionDialog4, "the practice over");
             Click("UI_NoviceTeach/m_Dialog");
             FramesUntil(() => Showing(EWndID.UI_World), "back in the world");
         });
@@ -212,7 +244,7 @@
             Click("UI_GameSetting/m_MatchTeach/Bubble");
             FramesUntil(() => Showing(EWndID.UI_NoviceTeach) && Shows("UI_NoviceTeach/m_Dialog"), "the teacher's first dialog");
             string bubble = "UI_NoviceTeach/m_OsuPrefab(Clone)/m_OsuElemRoot/m_OsuElemPreb[{0}](Clone)/m_TouchArea";
-            Action<ENoviceTeachStep> at = step => FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == step, step.ToString());
+            Action<ENoviceTeachStep> at = step => UntilStep(step, step.ToString());
             Click("UI_NoviceTeach/m_Dialog");
             Click("UI_NoviceTeach/m_Dialog");
             at(ENoviceTeachStep.OsuOneClickReachP);
@@ -261,7 +293,7 @@
             Click("UI_GameSetting/m_MatchTeach/Karaoke");
             FramesUntil(() => Showing(EWndID.UI_NoviceTeach) && Shows("UI_NoviceTeach/m_Dialog"), "the teacher's first dialog");
             string left = "UI_NoviceTeach/m_LyricPrefab(Clone)/m_LeftBtn", right = "UI_NoviceTeach/m_LyricPrefab(Clone)/m_RightBtn";
-            Action<ENoviceTeachStep> at = step => FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == step, step.ToString());
+            Action<ENoviceTeachStep> at = step => UntilStep(step, step.ToString());
             Click("UI_NoviceTeach/m_Dialog");
             at(ENoviceTeachStep.LyricOneClickReachPFirst);
             Click(left);
@@ -282,7 +314,7 @@
             at(ENoviceTeachStep.LyricOnePressReachPFirst);
             Enter("down " + left);
             Enter("up " + left);
-            FramesUntil(() => NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricFailOnePressDialog3, "the fail dialog");
+            UntilStep(ENoviceTeachStep.LyricFailOnePressDialog3, "the fail dialog");
             Click("UI_NoviceTeach/m_Dialog");
             Assert.Equal(ENoviceTeachStep.LyricUpdateOnePressFirst, NoviceTeachLogic.Instance.CurrentStep);
 
